Let callers tune the connections that TcpAcceptor hands out. Today Accept and EndAccept wrap the new socket in a plain Stream and the listening socket is private, so a server with small, latency-sensitive messages or large transfers cannot adjust anything. We want NoDelay, KeepAlive, ReceiveBufferSize, SendBufferSize and LingerState as settings on the acceptor. They must cover blocking and asynchronous accepts and survive Stop followed by Start. Unusable sizes or linger times are rejected when set. Anything left unset keeps the system default. If a connection cannot be set up, it is closed and the caller gets the error.

Accept takes the socket from m_serverSocket.Accept() and immediately returns new NetworkStream(remoteSocket, true). EndAccept does the same with the socket it gets from localSocket.EndAccept. In both cases the caller receives something typed as Stream, which offers no way to say how the TCP connection underneath should behave. The listening socket is no help either, because m_serverSocket is a private field.

The need is concrete for a TCP acceptor. A request and reply protocol with small writes can lose time to the coalescing of segments, a bulk receiver may want a larger receive buffer, and a server with long idle connections may want keep-alive probes. All of these are ordinary properties or options of Socket, and this class is the only place that holds the socket before it disappears into the stream.

One way out would be to expose the sockets themselves. I don't want that. The field comment says the server socket is replaced inside Stop, so a caller who configured it once would silently lose the configuration at the next restart. Handing out the accepted socket would mean a different return type for Accept and EndAccept, and that breaks the contract callers have now. Settings stored on the acceptor avoid both problems: they outlive any single socket, and the signatures stay as they are.

I keep the set small: NoDelay, KeepAlive, ReceiveBufferSize, SendBufferSize and LingerState. Read and write timeouts are deliberately absent, since Stream already has ReadTimeout and WriteTimeout and the caller can set those on what it receives. The names follow Socket where Socket has a property of that name, so nobody has to learn a second vocabulary.

Unset has to mean untouched. For the two buffer sizes I use int?, with null for the system default, because any number I picked as a default would change connections that work today. LingerState uses null the same way. NoDelay and KeepAlive are plain booleans that are off by default, and only a true value leads to a call on the socket. An acceptor on which nobody sets anything therefore makes no option calls at all, neither in Start nor on accept.

The receive buffer is the one setting that cannot wait for the accepted socket. The system completes the handshake on its own while the connection still sits in the backlog, and the window scaling offered there depends on the buffer of the listening socket. So Start puts ReceiveBufferSize on m_serverSocket before Bind and Listen. I set it again on each accepted socket, so that a value changed while the acceptor is running still reaches later connections, even though their scaling is already settled by then.

Everything else belongs to the individual connection and is read at the moment that connection is accepted. For the asynchronous path this means the time of EndAccept, not of BeginAccept. I think that is the least surprising rule, as it matches the blocking path: whatever the settings are when the stream is created is what the stream gets. Streams already handed out are left alone.

The two accept paths currently repeat the construction of the NetworkStream, and configuring in both places would invite them to drift apart. I route both through one private method that configures the socket and then wraps it. That method also has to deal with failure. Setting an option can throw, for example when the peer has already gone away on some platforms, and at that point nobody but this class holds the socket. Without care the handle would linger until finalization. So on any exception the method closes the socket and rethrows. The same protection then covers a failing NetworkStream constructor, which has none today.

I considered swallowing such failures and returning the stream anyway. That would give the caller a connection that quietly ignores what was asked for, which is harder to diagnose than an exception. Accept and EndAccept can already throw socket errors, so a server loop probably has to handle them anyway, and one bad connection does not change m_active.

Bad values should fail where they are written, not on the first connection some hours later. A negative buffer size gives an ArgumentOutOfRangeException from the setter; zero is let through, since the socket permits it. For LingerState I check that LingerTime lies between 0 and ushort.MaxValue. LingerOption is mutable, so someone can still alter the object after assigning it. In that case the socket gets the last word during the accept, and the cleanup above keeps that from leaking anything.

Take NoDelay = true as an example. At present there is nowhere to say it: Accept returns a NetworkStream over a socket whose NoDelay is still false. With the setting in place, Start behaves as before, and the accepted socket has NoDelay switched on before the stream exists. Take ReceiveBufferSize = 262144 next. Start hands 262144 to the listening socket before Bind, and every accepted socket gets the same number. With ReceiveBufferSize = -1 the setter throws, the previous value stays, and no socket is involved.

Restarting falls out of the design. Stop clears m_active and calls CreateServerSocket, which leaves a socket without our receive buffer size, and the next Start applies it again. There is one small wrinkle: if Bind fails and the caller then resets ReceiveBufferSize to null, the same listening socket keeps the size from the first attempt, because there is no way to unset it. Calling Stop gives a clean socket, and I find that acceptable for such a rare sequence.

Existing use is unaffected. The tests construct the acceptor on loopback, call Start, BeginAccept(null, null) and EndAccept, and expect an InvalidOperationException from Accept before Start; none of that meets a setting. The doc comments of Accept and EndAccept do need mending, since they promise a BufferedStream while the code returns a NetworkStream. I reword them to describe a stream that carries the settings.

Tests should pin down that the settings reach connections from both Accept and EndAccept, that they still do after Stop and a second Start, and that the setters refuse -1 and a linger time of 65536 while keeping the old value. Checking a buffer size for equality would be fragile, because some systems round it or report twice the requested amount, so "at least the requested size" is the safer assertion for modest values. A default acceptor should also be compared with an unconfigured socket, to guard the promise that unset means untouched.

@@ -7,7 +7,9 @@
 namespace Meltazo.Net
 {
 	/// <summary>
-	/// This class provides an incoming TCP network connection service.
+	/// This class provides an incoming TCP network connection service. The settings for the
+	/// connections it accepts are kept by the acceptor itself, so they stay in force when it is
+	/// stopped and started again.
 	/// </summary>
 	public class TcpAcceptor : Acceptor, IDisposable
 	{
@@ -18,6 +20,15 @@
 		/// </summary>
 		private Socket m_serverSocket;
 
+		// Settings for accepted connections. They live here and not on a socket, because Stop
+		// replaces the server socket and an accepted socket is hidden behind its stream.
+		// False or null means that the system's default is left alone.
+		private bool m_noDelay;
+		private bool m_keepAlive;
+		private int? m_receiveBufferSize;
+		private int? m_sendBufferSize;
+		private LingerOption m_lingerState;
+
 
 		/// <summary>
 		/// Initalises a new instance of the <see cref="TcpAcceptor"/> class given a valid endpoint.
@@ -63,7 +74,65 @@
 		}
 
 
+		private void ConfigureServerSocket()
+		{
+			// The system completes the handshake before a connection is accepted, and the window
+			// scaling offered there depends on the listening socket's receive buffer. That is why
+			// this one setting has to be in place before Listen.
+			if (m_receiveBufferSize.HasValue)
+				m_serverSocket.ReceiveBufferSize = m_receiveBufferSize.Value;
+		}
+
+
+		private void ConfigureRemoteSocket(Socket remoteSocket)
+		{
+			// Only touch what the user asked for
+			if (m_noDelay)
+				remoteSocket.NoDelay = true;
+
+			if (m_keepAlive)
+				remoteSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+			// Set here as well, so a value changed after Start still reaches new connections
+			if (m_receiveBufferSize.HasValue)
+				remoteSocket.ReceiveBufferSize = m_receiveBufferSize.Value;
+
+			if (m_sendBufferSize.HasValue)
+				remoteSocket.SendBufferSize = m_sendBufferSize.Value;
+
+			if (m_lingerState != null)
+				remoteSocket.LingerState = m_lingerState;
+		}
+
+
+		private Stream CreateStream(Socket remoteSocket)
+		{
+			try
+			{
+				ConfigureRemoteSocket(remoteSocket);
+
+
+				// The NetworkStream owns the accepted socket and closes it when disposed.
+				return new NetworkStream(remoteSocket, true);
+			}
+			catch
+			{
+				// Nobody else holds the accepted socket yet, so it has to be closed here
+				remoteSocket.Close();
+				throw;
+			}
+		}
+
+
 		// Static methods
+
+		private static void CheckBufferSize(int? size)
+		{
+			// Null stands for the system's default and is always fine
+			if (size.HasValue && size.Value < 0)
+				throw new ArgumentOutOfRangeException("value");
+		}
+
 
 		private static void Accepted(IAsyncResult result)
 		{
@@ -102,6 +171,81 @@
 
 
 		/// <summary>
+		/// Gets or sets a value indicating whether accepted connections send small writes at once
+		/// instead of collecting them into larger segments. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>Applied when a connection is accepted; earlier streams are not changed.</remarks>
+		public bool NoDelay
+		{
+			get { return m_noDelay; }
+			set { m_noDelay = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether idle accepted connections are probed to find out
+		/// if the peer is still there. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>Applied when a connection is accepted; earlier streams are not changed.</remarks>
+		public bool KeepAlive
+		{
+			get { return m_keepAlive; }
+			set { m_keepAlive = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the receive buffer size of accepted connections in bytes, or null for the
+		/// system's default.
+		/// </summary>
+		/// <remarks>Set this before Start for full effect, as the listening socket needs it too.</remarks>
+		public int? ReceiveBufferSize
+		{
+			get { return m_receiveBufferSize; }
+			set
+			{
+				CheckBufferSize(value);
+				m_receiveBufferSize = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the send buffer size of accepted connections in bytes, or null for the
+		/// system's default.
+		/// </summary>
+		/// <remarks>Applied when a connection is accepted; earlier streams are not changed.</remarks>
+		public int? SendBufferSize
+		{
+			get { return m_sendBufferSize; }
+			set
+			{
+				CheckBufferSize(value);
+				m_sendBufferSize = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets how accepted connections treat unsent data when they are closed, or null
+		/// for the system's default.
+		/// </summary>
+		/// <remarks>Applied when a connection is accepted; earlier streams are not changed.</remarks>
+		public LingerOption LingerState
+		{
+			get { return m_lingerState; }
+			set
+			{
+				// Report an unusable time here and not on the first accepted connection
+				if (value != null && (value.LingerTime < 0 || value.LingerTime > ushort.MaxValue))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_lingerState = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Starts listening for incoming connections.
 		/// </summary>
 		public override void Start()
@@ -113,7 +257,8 @@
 
 
 		/// <summary>
-		/// Starts listening for incoming connections with the given backlog.
+		/// Starts listening for incoming connections with the given backlog. The listening socket
+		/// takes over the current <see cref="ReceiveBufferSize"/>, if one is set.
 		/// </summary>
 		/// <param name="backlog">Pending connections queue.</param>
 		public virtual void Start(int backlog)
@@ -124,6 +269,10 @@
 				throw new InvalidOperationException("Socket handle is invalid.");
 
 
+			// The socket may be a fresh one, so it is configured on every Start
+			ConfigureServerSocket();
+
+
 			// Binding happens on every Start; it works after Stop because Stop creates a fresh
 			// socket.
 			m_serverSocket.Bind(this.LocalEndPoint);
@@ -158,13 +307,15 @@
 			m_active = false;
 
 
-			// Recreate the server socket
+			// Recreate the server socket; the connection settings stay on this instance and are
+			// applied again by the next Start
 			CreateServerSocket();
 		}
 
 
 		/// <summary>
-		/// Blocks until a connection is available and then accepts it giving back a BufferedStream.
+		/// Blocks until a connection is available and then accepts it giving back a stream, with
+		/// the connection settings of this instance applied.
 		/// <remarks>The calling thread will block indefinitely.</remarks>
 		/// </summary>
 		/// <returns></returns>
@@ -179,8 +330,8 @@
 			Socket remoteSocket = m_serverSocket.Accept();
 
 
-			// The NetworkStream owns the accepted socket and closes it when disposed.
-			return new NetworkStream(remoteSocket, true);
+			// Apply the connection settings and wrap the socket
+			return CreateStream(remoteSocket);
 		}
 
 
@@ -215,7 +366,8 @@
 
 
 		/// <summary>
-		/// Asynchronously accepts an incoming connection attempt that was started by <see cref="BeginAccept"/>, and returns a <see cref="BufferedStream"/>.
+		/// Asynchronously accepts an incoming connection attempt that was started by <see cref="BeginAccept"/>, and returns a <see cref="Stream"/>.
+		/// The connection settings are those in force when this method is called.
 		/// </summary>
 		/// <param name="result">An IAsyncResult that stores state information and any user defined data for this asynchronous operation.</param>
 		/// <returns></returns>
@@ -244,8 +396,8 @@
 			Socket remoteSocket = localSocket.EndAccept(asyncResult.InternalAsyncResult);
 
 
-			// The returned stream owns the accepted socket.
-			return new NetworkStream(remoteSocket, true);
+			// Apply the connection settings and wrap the socket, just as Accept does
+			return CreateStream(remoteSocket);
 		}
 
 
